A training run of guild dominion can start with Heaven/Hell buffs left over from an earlier real game. The training ack fills in the battle friends but never touches the buff state, while the game-start ack clears and rebuilds it. Training should start with exactly the buffs its own response describes, and with none when the response lists none.

AckGameStart handles buffs with care. It calls HeavenHellBuffManager.Clear() before parsing the heroes and again after the boss values. It then rebuilds the buffs from target_buff_info, pairing each entry's user_seq with a battle friend and keying the buff by that friend's hero UID. AckTraining does the same work for battleFriends, the member scores and the boss HP, but it never clears or rebuilds the buffs.

So whatever the last GameStart loaded stays in HeavenHellBuffManager through a training session. The buffs are keyed by hero UID, and a player often trains with the same guild friends they just fought with. Those friends' heroes would probably still carry the real game's buffs in training. That breaks the promise AckGameStart's own comment makes about no buffs from an earlier game surviving.

I see two options. One is to clear the buffs in AckTraining and stop there. The other is to clear them and also rebuild from the response the same way AckGameStart does. I take the second. If the training response carries target_buff_info, training gets exactly what the server lists. If it does not, indexing the missing key gives an empty node whose Count is 0, which is the same pattern the member_list_score loop already relies on. In that case the rebuild adds nothing and the result is just the clear. I clear at the point where battleFriends is cleared, so a parse that stops midway cannot leave stale buffs. I put the rebuild after the boss values, once battleFriends holds this session's friends, because the pairing depends on that list. I copy the pairing loop from AckGameStart rather than pulling it into a shared helper, since the surrounding hero parsing is already duplicated between the two acks and this stays a bug fix.

Nothing outside AckTraining changes. The request parameters, the GameStart path and the bIsTraining flag stay as they are. The failure path returns before any of the new code runs, so a failed training request leaves the buff state alone, just as it already leaves battleFriends alone.

Take an example. A GameStart pairs friend "A", whose hero has UID "H", with a buff at slot 1, index 5. A Training request follows with friend "A" again, and its response has no target_buff_info. Today "H" enters training still holding slot 1, index 5. With the fix the manager is empty. If the training response instead lists user_seq "A" with slot 2, index 3, "H" ends up with only that buff. An entry whose user_seq matches no friend, say "Z", is dropped. A test should pin three things: stale buffs are gone after a training ack, listed buffs are attached to the matching friend's hero, and a response without the key leaves no buffs.

@@ -290,6 +290,9 @@
 
 		// Set Friends BattleInfo
 		Singleton<AccountInfo>.instance.battleFriends.Clear();
+		// As in AckGameStart, buffs from an earlier game must not carry into training, even if
+		// parsing stops midway.
+		HeavenHellBuffManager.Clear();
 		var jsonMemberHeros = JsonData_Ack["member_heros"];
 		int friendCnt = 0;
 		string[] viewFriend = {"0" , "0" , "0"};
@@ -401,6 +404,29 @@
 
 		guildInfo.GuildBossHP			  = JsonData_Ack["boss_hp"].AsDouble;
 		guildInfo.GuildBossMaxHP		  = JsonData_Ack["boss_max_hp"].AsDouble;
+
+		// Same pairing as in AckGameStart. A response without target_buff_info leaves no buffs.
+		var targetBuffInfo = JsonData_Ack["target_buff_info"];
+		for(int i =0; i < targetBuffInfo.Count; ++i)
+		{
+			JSONNode buffInfo = targetBuffInfo[i];
+			if(buffInfo != null)
+			{
+				string userSeq		= buffInfo["user_seq"].Value;
+				int buffIndex		= buffInfo["buff_index"].AsInt;
+				int buffSlot		= buffInfo["slot"].AsInt;
+
+				for(int j =0; j< Singleton<AccountInfo>.instance.battleFriends.Count; ++j)
+				{
+					var friendInfo = Singleton<AccountInfo>.instance.battleFriends[j];
+					// The buff is keyed by that friend's hero UID, not by the user.
+					if(friendInfo != null && string.Equals(userSeq, friendInfo.FriendUID))
+						HeavenHellBuffManager.AddBuff(friendInfo.heroInfo.UID, 
+						                              buffSlot, 
+						                              buffIndex);
+				}
+			}
+		}
 
 		Succeed(result);
 	}
